Previewing a CSV import only tries the source file name as given, while the import itself also looks for that file under the configured file server path. Preview should find the file there too, so that users can preview any file they can import. A file missing from both places should still fail as it does today.

The import checks whether `_sourceFileName` exists and, if it does not, keeps only the file name and combines it with `_config.FileServerPath`. The preview does nothing of the kind: it calls `Initialize(_config, null)` and hands the name straight to a `Reader`. Its own comment admits that it neither checks for the file nor falls back to the server path. So a file that sits only on the server can be imported but probably cannot be previewed, which defeats the purpose of a preview.

Take a given name of C:\in\a.csv that does not exist, a `FileServerPath` of D:\share, and an existing D:\share\a.csv. The import settles on D:\share\a.csv, but the preview today builds its `Reader` over C:\in\a.csv. With the fallback, the preview reads D:\share\a.csv as well. If C:\in\a.csv does exist, `File.Exists` is true and the preview keeps that name, so the given file still wins.

I want one rule for the server location, so the combining expression moves into a small private helper that both methods call, and the import gets the same path from it as before. I do not copy the import's unconditional reassignment into the preview. There, a file missing from both places would then be reported under a server path the user never typed. The preview switches only when the server file really exists; otherwise the `Reader` receives the given name and fails the way it does now. An empty or null `FileServerPath` skips the lookup, because `Path.Combine` throws on null and that would hide the real failure.

The lookup belongs inside the preview's `try`, so that a malformed name rejected by the `Path` methods reaches the same `catch` as a failure from the `Reader`. The comment about preview has to change, since half of it stops being true. Tests should pin down four preview cases: file present as given, present only on the server, present in both places, and present in neither, the last also with no server path configured.

@@ -40,9 +40,7 @@
 
             if (!File.Exists(_sourceFileName))
             {
-                // Only the file name is kept and placed under the configured server path, e.g. a
-                // missing C:\in\a.csv becomes FileServerPath\a.csv.
-                _sourceFileName = Path.Combine(_config.FileServerPath, Path.GetFileName(_sourceFileName));
+                _sourceFileName = GetServerFileName(_sourceFileName, _config);
             }
 
             if (!File.Exists(_sourceFileName))
@@ -81,11 +79,21 @@
                 _sourceFileName = _csvFileName; //Use extracted .CSV file
             }
 
-            // Preview gets no observer and does not check for the file or fall back to the server
-            // path.
+            // Preview gets no observer.
             Initialize(_config, null);
             try
             {
+                // The server path is used only when the file is really there, so that a file missing
+                // from both places is still reported under the given name.
+                if (!File.Exists(_sourceFileName) && !string.IsNullOrEmpty(_config.FileServerPath))
+                {
+                    string _serverFileName = GetServerFileName(_sourceFileName, _config);
+                    if (File.Exists(_serverFileName))
+                    {
+                        _sourceFileName = _serverFileName;
+                    }
+                }
+
                 return _respondentImporter.ExecutePreview(new Reader(_sourceFileName, _config), _config);
             }
             catch (Exception ex)
@@ -95,5 +103,12 @@
         }
 
         #endregion
+
+        // Only the file name is kept and placed under the configured server path, e.g.
+        // C:\in\a.csv becomes FileServerPath\a.csv.
+        private static string GetServerFileName(string _fileName, DTSBaseImportTaskConfiguration _config)
+        {
+            return Path.Combine(_config.FileServerPath, Path.GetFileName(_fileName));
+        }
     }
 }
